DateTimeSet treats two values with equal ticks but different Kind as one entry. When both operands of a union or intersection hold such a value, the Kind that survives depends on which set has more entries. Adding an unrelated date to one operand can therefore turn a UTC entry in the result into an unspecified one, and a later time zone conversion then gives a different instant. For shared values, both operators should always return the left operand's entry, whatever the set sizes. The dates contained, their order and the operands themselves must not change.

The class counts two DateTime values with the same ticks as one entry even when their Kind differs, and the comment at the top says so. That is a sound rule for membership, but it leaves a question the operators never answer: when both operands hold the same ticks with a different Kind, which of the two values ends up in the result? Today the answer falls out of a size comparison made purely for speed.

In the union, when set1 has more entries than set2, the result starts as a copy of set1 and set2 is added to it. Otherwise it starts as a copy of set2 and set1 is added. Add presumably leaves an entry that is already there alone, since equal ticks count as one, so the copied set decides the Kind. The larger operand wins, and on equal counts the right one does.

The intersection does the reverse. It walks the smaller set and appends the walked item itself, so the smaller operand supplies the Kind. When the counts are equal it walks set1, so there the left one wins. For two non-empty sets that share a value with differing Kinds, the union and the intersection therefore always take it from opposite operands. Nobody would choose that on purpose.

A concrete case: set1 holds 10:00 as Utc, and set2 holds 10:00 and 11:00, both Unspecified. The counts are 1 and 2, so the union copies set2 and its 10:00 comes out Unspecified. If set1 also holds 08:00 and 09:00, the counts become 3 and 2, set1 is copied, and the same 10:00 comes out Utc. The intersection flips the other way: with one entry in set1 it yields Utc, and with three it walks set2 and yields Unspecified. Under the new lines all four results carry 10:00 as Utc, because set1 always supplies the shared entry.

This is easy to miss, because DateTime equality ignores Kind and the two results compare as equal. It shows up later: ToUniversalTime leaves a Utc value alone but treats an Unspecified one as local, so on a machine away from UTC the instant shifts. Elsewhere in the program, ToSet helpers build these sets from whatever a key getter returns, so operands with mixed Kinds are probably possible, though I have to check whether any caller combines them.

Left operand wins is the rule I want. It reads naturally for a binary operator, it matches the first-come behaviour of adding to a set, and it can be stated in one sentence. Making Kind part of the comparison would also remove the ambiguity, but it would turn one entry into two and change what the set contains. Converting everything to one Kind would mean guessing what Unspecified stands for. Neither belongs in a fix for the operators.

For the union I could keep copying the larger set and, when that is set2, overwrite matches with set1's entries. That works, but it keeps two branches that must agree on precedence, which is how the problem arose. Both lists are already ascending and distinct, so a single merge pass is simpler: take the smaller head, and on a tie take set1's and step past both. The cost is linear in the two counts. It loses the cheap bulk copy when a tiny set joins a huge one, but it also avoids inserting into the middle of a list, and I accept that trade for one visible rule.

The intersection needs much less. Walking the smaller set and searching the larger one is still a good plan when the sizes differ, and the branch that walks set1 already returns set1's items. Only the branch that walks set2 is wrong. There I use Find rather than Contains, because it gives the matching position, and append set1's entry at that position. The hits still come out ascending, since the matched values have the same ticks as the walked ones. The summary says hits are appended without Find, which would now read misleadingly, so I reword it.

The edges of the merge are straightforward. The early returns for an empty operand stay, and with nothing shared there is no precedence to settle. Once the main loop ends, at most one set has entries left, and all of them are greater than the last one appended, so the two trailing loops keep the order and cannot introduce a duplicate. Joining a set with itself ties at every step and gives the same entries once. Only the new result is written to, so both operands stay as they are.

Tests should assert on Kind explicitly, since comparing DateTime values or whole sets would pass even today. I would run both operators with the left set smaller than, equal to and larger than the right, a shared value that is Utc on the left and Unspecified on the right, and expect Utc each time. One more union with interleaved and trailing values on both sides, such as 1, 3, 5 with 2, 3, 6, should give 1, 2, 3, 5, 6 and so pin the merge order.

@@ -4,7 +4,8 @@
  * through the private Find, which returns either the match position or the slot where the value
  * belongs. Union and intersection build new sets and leave both operands unchanged. DateTime
  * compares by tick count alone, so two values with equal ticks but different Kind count as one
- * entry.
+ * entry. When both operands of a union or intersection hold such a value, the result takes the
+ * left operand's entry, Kind included, whatever the sizes of the sets.
  */
 using System.Collections;
 
@@ -157,6 +158,11 @@
         return hashCode;
     }
 
+    /// <summary>
+    /// Merges the two ascending lists in one pass, so entries are appended in order without Find.
+    /// A value held by both sets is taken from set1 and keeps the Kind it has there. For example,
+    /// 1, 3, 5 and 2, 3, 6 give 1, 2, 3, 5, 6 with the 3 of set1.
+    /// </summary>
     public static DateTimeSet operator |(DateTimeSet set1, DateTimeSet set2)
     {
         if (set1.Count == 0)
@@ -165,27 +171,43 @@
         if (set2.Count == 0)
             return new DateTimeSet(set1);
 
-        // Copying the larger set and inserting the smaller one keeps the Find-and-insert steps
-        // down to the smaller count.
-        if (set1.Count > set2.Count)
-        {
-            var result = new DateTimeSet(set1);
-            result.Add(set2);
-
-            return result;
-        }
-        else
-        {
-            var result = new DateTimeSet(set2);
-            result.Add(set1);
-
-            return result;
-        }
+        var result = new DateTimeSet();
+        int index1 = 0, index2 = 0;
+        while (index1 < set1.Count && index2 < set2.Count)
+        {
+            var item1 = set1._List[index1];
+            var item2 = set2._List[index2];
+            var compared = item1.CompareTo(item2);
+            if (compared <= 0)
+            {
+                result._List.Add(item1);
+                ++index1;
+
+                // Equal ticks make item2 the same entry, so it is passed over.
+                if (compared == 0)
+                    ++index2;
+            }
+            else
+            {
+                result._List.Add(item2);
+                ++index2;
+            }
+        }
+
+        // At most one set has entries left, and all of them follow the last one appended.
+        for (; index1 < set1.Count; ++index1)
+            result._List.Add(set1._List[index1]);
+
+        for (; index2 < set2.Count; ++index2)
+            result._List.Add(set2._List[index2]);
+
+        return result;
     }
 
     /// <summary>
     /// Walks the smaller set and binary-searches the larger one. Hits come out ascending, so they
-    /// are appended directly without Find.
+    /// are appended directly with no search for a slot. Every hit is set1's entry, so the Kind in
+    /// the result does not depend on which set is smaller.
     /// </summary>
     public static DateTimeSet operator &(DateTimeSet set1, DateTimeSet set2)
     {
@@ -197,8 +219,9 @@
         {
             foreach (var item in set2)
             {
-                if (set1.Contains(item))
-                    result._List.Add(item);
+                // item comes from set2 and may differ in Kind, so the match in set1 is used.
+                if (set1.Find(item, out var index))
+                    result._List.Add(set1._List[index]);
             }
         }
         else
